Curved rails with a negative angle that is not a multiple of 10 come out too short, because the last segment folds back along the arc. A -45° rail should span the full 45°, just as a 45° one does, however the mesh is rebuilt.

Each pass of the loop turns t_vectorDir by t_quaternion and places the next arc point at t_tempPosCenter + t_vectorDir * t_radius. On the last pass, t_angle %= 10 supplies the leftover angle, and a non-zero leftover replaces t_quaternion. C# keeps the sign of the left operand in a remainder, so a negative angle gives a negative leftover. The full step carries no such sign: it is applied unchanged on every earlier pass, and also on the last one when the angle divides evenly. The final turn therefore opposes all the others.

With 45, four 10° steps are followed by 45 % 10 = 5, which totals 45°. With -45 the same four steps are followed by -5, so the end point sits at 35° and the last segment doubles back over the previous one. With the sign dropped from the leftover, -45 gives 4 × 10 + 5 = 45°. For -5 the single step is the last one, so today the whole rail turns the wrong way by 5°; afterwards it turns 5° the same way as a full step. Positive angles keep their leftover, and -40 still has a leftover of 0 and keeps the 10° step.

I could instead make the full step follow the sign of the angle, but that would change the shape of negative angles that divide by 10, which are consistent now. Only the leftover is out of line, so I take Mathf.Abs(t_angle) % 10 there. I hold it in its own local, t_restAngle, so the signed parameter is not overwritten with a value of different meaning. The rotation axis stays as it is.

Both vertex fills contain this step, so both need the same correction; otherwise the shape would depend on which one runs. The comment that works through 45° should cover -45° too. A test should build 45 and -45 through each fill and check that the last arc point lies 45° from the first around the centre, with -5 and -40 as the boundary cases.

@@ -152,9 +152,10 @@
                 t_vertices[t_nowLevelNextStartIndex - startIndex] = t_edge;
 
                 startIndex++;
-                // The step into the final arc point uses the leftover angle. For 45°, four 10°
-                // steps are followed by 45 % 10 = 5°, a total of 45°. When the angle divides by
-                // 10, the 10° step is kept.
+                // The step into the final arc point uses the leftover angle, taken without its
+                // sign because the full steps turn the same way for either bend. For 45° and -45°
+                // alike, four 10° steps are followed by 45 % 10 = 5°, a total of 45°. When the
+                // angle divides by 10, the 10° step is kept.
                 if (i < t_levelNum - 1)
                 {
                     //如果不是最后一次循环，则正常计算向量角度
@@ -163,11 +164,12 @@
                 }
                 else
                 {
-                    t_angle %= 10;
-                    if (t_angle != 0)
+                    //负角度的余数仍为负值，会使最后一段反向旋转，因此先取绝对值
+                    int t_restAngle = Mathf.Abs(t_angle) % 10;
+                    if (t_restAngle != 0)
                     {
                         //如果角度值和10度不能整除，则需要更换角度值
-                        t_quaternion = Quaternion.AngleAxis(t_angle, _selfTransC.Owner.ModelTrans.up) *
+                        t_quaternion = Quaternion.AngleAxis(t_restAngle, _selfTransC.Owner.ModelTrans.up) *
                             Quaternion.identity;
                     }
                     //如果是最后一次循环，则需要计算最后两个顶点的值
@@ -281,11 +283,12 @@
                 }
                 else
                 {
-                    t_angle %= 10;
-                    if (t_angle != 0)
+                    //负角度的余数仍为负值，会使最后一段反向旋转，因此先取绝对值
+                    int t_restAngle = Mathf.Abs(t_angle) % 10;
+                    if (t_restAngle != 0)
                     {
                         //如果角度值和10度不能整除，则需要更换角度值
-                        t_quaternion = Quaternion.AngleAxis(t_angle, _selfTransC.Owner.ModelTrans.up) *
+                        t_quaternion = Quaternion.AngleAxis(t_restAngle, _selfTransC.Owner.ModelTrans.up) *
                             Quaternion.identity;
                     }
                     //如果是最后一次循环，则需要计算最后两个顶点的值
